When a player has waited long enough on a note or chord, the two skip buttons appear, but the next wrong note hides them again unless the error limit has also been reached. The player who is stuck loses the way out just by trying once more, and has to sit through another full wait. Skip buttons offered because of the waiting time should stay up through later errors on the same card. Answering the tuner dialog should still start that card over, with the buttons hidden. Buttons offered for too many errors, the limits and the prompts stay as they are.

Two separate conditions can offer the skip buttons. One is the error count on the card's data, checked in CheckIsShowSkipBtn against a limit of 12 for chords and 10 for single notes. The other is the waiting time, checked in CheckWaitTimeIsShowSkipBtn against 30 seconds. Either should be enough on its own, yet the two checks do not know about each other.

The trouble is that CheckIsShowSkipBtn does more than show. Whenever recognizeErrorCount is below the limit it sends isShow false to both buttons, and ErrorTipsAudio ends by calling it. The wait check, for its part, resets currWiatTime to 0 when it fires, so nothing on the data records that the buttons were already offered. The next error sees a low count and takes them away.

Take a single note with one error so far. The wait reaches 30.1 seconds, the buttons go up and currWiatTime returns to 0. The player tries again and misses, so recognizeErrorCount becomes 2. Under the present lines 2 is below 10, both buttons are hidden, and the player needs either eight more errors or more than 30 further seconds to get them back. With the wait remembered, the same error finds the count below 10 but leaves the buttons alone.

The state belongs on WaitPlaySingTipsData, next to the counters it complements. A field on WaitPlaySingTips would be wrong, because one tips object probably serves many cards and a timeout on one card would then keep the buttons up on the next. I add a public bool isWaitTimeOut that starts false, so a fresh card behaves as it does today, including hiding buttons on its first error.

I considered leaving currWiatTime above the threshold and reading that in place of a new flag. That would make the wait check fire on every call, since its condition is a plain greater-than, and it would break the documented rule that a full wait is needed before the next trigger. Dropping the hide from CheckIsShowSkipBtn altogether is also tempting, but then a reset count would no longer hide the buttons, and buttons left over from another card could linger. A remembered timeout is the narrower answer.

Inside the low-count branch I return early when the flag is set, and do not send isShow true again. The wait check has already shown the buttons, so repeating it gains nothing. It also matters if something else has hidden them in the meantime: an error below the limit should not bring them back by itself. Once the count reaches the limit, the other branch runs exactly as before, whether or not the flag is set.

The tuner dialog needs care. Both of its answers put recognizeErrorCount and currWiatTime back to 0, and the comment there says they start over. If the new flag survived that, the card would be reset in two respects and not in the third, and the buttons would stay up for good. So the reset has to clear all three values together, which is why I put it in one RestartWait method on the data and not in two copies inside the callbacks. recognizeErrorTotalCount and totalWiatTime are left out of it, since neither callback touches them today.

Clearing the flag is not quite enough on its own. At present the check that runs as the dialog opens hides the buttons, because the count is low. With the flag set it will leave them up behind the dialog, and after the answer nothing would hide them until the next error. I therefore have both answers go through one small private method that resets the data, runs CheckIsShowSkipBtn, which now sees a count of 0 and no timeout and hides both, and then resumes the branch. When no timeout had occurred, this only sends a hide to buttons that are already hidden. Sending these events while the branch is paused should be safe, as the check already runs just after the dialog is opened, but it is worth confirming in play.

Callers need no change. The single-tone game adds its delta time to currWiatTime and calls ErrorTipsAudio with isChord false, and both keep working with the same signatures. Games that only call CheckWaitTimeIsShowSkipBtn get the same events from it, plus a flag they do not read.

A test should pin down the sequence of events sent to the game. Pushing currWiatTime past 30 and then reporting one error must send no isShow false afterwards. The same error on data that has not timed out must still send it for both buttons. Reaching the error limit must still send isShow true after a timeout. Accepting and declining the tuner dialog after a timeout must each end with both buttons hidden, and the next error must find the flag cleared.

@@ -109,7 +109,7 @@
                     }
                     // The branch is paused for the dialog and resumed on either answer, after the
                     // tuner closes when accepted. Either way the per-card error count and the wait
-                    // time start over.
+                    // time start over, and skip buttons raised by the wait are hidden again.
                     para.iGame.BranchSetIsPlay(false, _para);
                     if (string.IsNullOrEmpty(para.audio_openTunerMp3))
                     {
@@ -128,16 +128,12 @@
                                                   PlayerPrefs.SetString("tag_SingleToneWaitTuner", everyDay);
                                                   PartIStart321CountDown.OpenTuner(() =>
                                                   {
-                                                      data.recognizeErrorCount = 0;
-                                                      data.currWiatTime = 0;
-                                                      para.iGame.BranchSetIsPlay(true, _para);
+                                                      RestartAfterTunerTips(data, isChord, cardIndex, _para);
                                                   }, false, true);
                                               }
                                               else
                                               {
-                                                  data.recognizeErrorCount = 0;
-                                                  data.currWiatTime = 0;
-                                                  para.iGame.BranchSetIsPlay(true, _para);
+                                                  RestartAfterTunerTips(data, isChord, cardIndex, _para);
                                               }
                                           });
                 }
@@ -165,14 +161,30 @@
             CheckIsShowSkipBtn(data, isChord, cardIndex);
         }
         /// <summary>
+        /// Runs once the tuner dialog is answered: the card's error count and wait start over, the
+        /// skip buttons are hidden to match, and the paused branch resumes.
+        /// </summary>
+        void RestartAfterTunerTips(WaitPlaySingTipsData data, bool isChord, int cardIndex, IGPlayData playData)
+        {
+            data.RestartWait();
+            CheckIsShowSkipBtn(data, isChord, cardIndex);
+            para.iGame.BranchSetIsPlay(true, playData);
+        }
+        /// <summary>
         /// Both skip buttons show once recognizeErrorCount reaches the limit, 12 for chords and 10
-        /// for single notes, and are hidden below it, so a reset count hides them again.
+        /// for single notes. Below it they are hidden, so a reset count hides them again, unless
+        /// the waiting time has already raised them for this data.
         /// </summary>
         void CheckIsShowSkipBtn(WaitPlaySingTipsData data, bool isChord, int cardIndex)
         {
             MaxDiff(isChord, out var maxErrorCount, out var maxWaitTime);
             if (data.recognizeErrorCount < maxErrorCount)
             {
+                // The wait check has offered the buttons; another error must not take them away.
+                if (data.isWaitTimeOut)
+                {
+                    return;
+                }
                 data.iGame.BranchSendEventToManageObj("tag_setIsShowSkipBtn", "isShow", false);
                 data.iGame.BranchSendEventToManageObj("tag_setIsShowSkipCurrBtn", "isShow", false);
             }
@@ -191,6 +203,7 @@
         /// <summary>
         /// Once data.currWiatTime passes 30 seconds for either kind, both skip buttons are shown
         /// and the wait time is reset to 0, so a full wait is needed again before the next trigger.
+        /// The timeout is remembered on the data, so later errors leave the buttons up.
         /// </summary>
         public void CheckWaitTimeIsShowSkipBtn(WaitPlaySingTipsData data, bool isChord, int cardIndex)
         {
@@ -198,6 +211,7 @@
             MaxDiff(isChord, out var maxErrorCount, out var maxWaitTime);
             if (data.currWiatTime > maxWaitTime)
             {
+                data.isWaitTimeOut = true;
                 if (AppConfig.isShowTestUI)
                 {
                     U3dUtils.SystemTipsUI.SetFilterRepeat();
@@ -252,6 +266,21 @@
         private float _currWiatTime;
         private float lastWiatTime;
         public float totalWiatTime;
+        /// <summary>
+        /// Set once the waiting time has raised the skip buttons. While it is set, an error below
+        /// the error limit does not hide them.
+        /// </summary>
+        public bool isWaitTimeOut;
+        /// <summary>
+        /// Starts the error count and the wait over. recognizeErrorTotalCount and totalWiatTime
+        /// are kept.
+        /// </summary>
+        public void RestartWait()
+        {
+            recognizeErrorCount = 0;
+            currWiatTime = 0;
+            isWaitTimeOut = false;
+        }
         public float currWiatTime
         {
             get { return _currWiatTime; }
